Mods can only wrap Aoe's methods through the On hooks here. A hook either calls orig unchanged or replaces the whole body. To change one step inside CheckHits, OnHit or GetDamage(int), a mod has to copy the rest of the method. We want IL-level manipulation of those three methods from this class, resolved the same way the existing hooks resolve their targets.

Every public event in this class forwards to HookEndpointManager.Add or Remove with a hook_ delegate. That delegate receives orig, the instance and the target's parameters, so it can only act before or after the original body or instead of it. For a small change deep inside the hit-processing code, such as one comparison in CheckHits or one branch in OnHit, that is the wrong tool. The mod either keeps the original behaviour untouched by calling orig, or it rewrites all of it by skipping orig. Nothing here lets a mod edit the instructions of the original body.

HookEndpointManager also offers Modify and Unmodify. These register an ILContext.Manipulator against a MethodBase, and the manipulator rewrites the method's IL in place. I want three events typed as ILContext.Manipulator, named IL_CheckHits, IL_OnHit and IL_GetDamage_int. Their add and remove bodies call Modify and Unmodify through the same Method helper the hooks already use. That keeps overload resolution in one place. IL_OnHit passes typeof(Collider) and typeof(Vector3) just as the OnHit event does, and IL_GetDamage_int passes typeof(int), so it reaches the GetDamage(int) overload and not the parameterless one. I considered a separate IL class next to this one, but the lookup helper is private here. Sharing it avoids a second copy of every type list that could drift. ILContext lives in MonoMod.Cil, so that namespace needs an import.

I picked these three because they hold the logic a mod is most likely to tweak. Lifecycle methods like Awake and Start are usually simple enough that a hook around orig does the job. Setup's long parameter list is the one most prone to a mismatched type array, so I leave it out for now. The new events go after the ctor event, ahead of the delegate declarations, so the public surface stays grouped.

Edge cases follow the existing events. Method runs again on every add and remove. If a target is renamed or re-typed, Method returns null and the IL event breaks just like the hook of the same name. Removal goes by delegate instance here too. Take a manipulator m passed to IL_OnHit. Adding it calls Modify on the method resolved by Method("OnHit", typeof(Collider), typeof(Vector3)), and removing m calls Unmodify on that same method. A fresh lambda given to -= does not match m and leaves the manipulation in place. I add a short doc comment saying that manipulators edit the body instead of wrapping it and receive no orig. That sets them apart from the hook_ delegates described further down.

A test should subscribe a manipulator to IL_GetDamage_int and check that it runs against GetDamage(int) and not the parameterless GetDamage. It should also check that unsubscribing the same instance restores the original body. Today a mod that wants to change one check in CheckHits subscribes to On.Aoe.CheckHits and, without calling orig, has to reproduce the rest of the method. With IL_CheckHits it edits only the instructions it cares about and leaves the others as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using UnityEngine;
 
@@ -163,6 +164,35 @@
         }
 
         /// <summary>
+        /// IL manipulators rewrite the original body in place instead of wrapping it, so they get
+        /// no orig. Targets resolve through Method exactly as the hook events of the same name do.
+        /// </summary>
+        public static event ILContext.Manipulator IL_CheckHits {
+            add {
+                HookEndpointManager.Modify<ILContext.Manipulator>(Method("CheckHits"), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<ILContext.Manipulator>(Method("CheckHits"), value);
+            }
+        }
+        public static event ILContext.Manipulator IL_OnHit {
+            add {
+                HookEndpointManager.Modify<ILContext.Manipulator>(Method("OnHit", typeof(Collider), typeof(Vector3)), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<ILContext.Manipulator>(Method("OnHit", typeof(Collider), typeof(Vector3)), value);
+            }
+        }
+        public static event ILContext.Manipulator IL_GetDamage_int {
+            add {
+                HookEndpointManager.Modify<ILContext.Manipulator>(Method("GetDamage", typeof(int)), value);
+            }
+            remove {
+                HookEndpointManager.Unmodify<ILContext.Manipulator>(Method("GetDamage", typeof(int)), value);
+            }
+        }
+
+        /// <summary>
         /// Each hook_ delegate takes the matching orig_ delegate, then the instance, then the
         /// target's own parameters in the same order. A hook that never calls orig replaces the
         /// original behavior. For non-void targets, the hook's return value is what the caller
